The bot programming screen only lets a player write at the end of the program or macro and delete its final character. One wrong letter near the start therefore means deleting everything after it and typing it all again, which makes longer programs tedious to repair. Let the player choose the place in the text where letters go in and come out, from gamepad and keyboard, show that place in the text, and mention the keys in the hint line. Anyone who never moves it should find editing unchanged, and the repeat flag must stay first.

The screen treats the text as something that only grows and shrinks at its right-hand end. Letter and macro buttons do `Edited += letter`, a slot button does the same when a build is waiting, and `DeleteLast` keeps `text.Substring(0, text.Length - 1)`. Nothing holds a position, so nothing inside the text can be reached without first destroying what follows it.

A concrete case shows the cost. Take the program "1mfbuaf", where the first move should have been up instead of forward. Under the present lines the player presses X five times to get back to "1m", then enters u, b, u, a and f again to arrive at "1mubuaf". That is ten presses to change one letter, and the number grows with everything that stands behind the mistake.

What is missing is a caret, an index into `Edited` that says where the next letter goes. With one, the same repair starts at 7, the end of the text. Four steps left bring it to 3, just behind the wrong f. X removes that f and leaves the caret at 2, and pressing u inserts there, giving "1mubuaf" with the caret at 3. The tail "buaf" is never touched.

I consider undo as an alternative, since it is the other usual remedy in an editor. It would bring back letters deleted by accident, but it does nothing for a mistake noticed twenty letters later, because the route back still passes through everything written since. Replacing the letter under a marker is narrower too, as it cannot add a forgotten turn in the middle. Inserting and deleting at a position covers both needs with one idea.

The directional input is already taken by the button grid, so the caret needs controls of its own. I use the triggers on the gamepad and F3 and F4 on the keyboard, beside the existing F2 and F5. They go through the same `IsNewButtonPress` and `IsNewKeyPress` calls that serve Start and F5 for Deploy. I expect the base menu leaves the triggers alone, since the comment on the input order lists only select, cancel, X, Y and the bumpers for it, but that deserves a quick check.

One step per press could be slow in a long program, so stepping past either end wraps to the other, the way the program index already wraps. In "1mfbuaf" the allowed positions run from 1 to 7; a step right from 7 lands on 1, and a step left from 1 lands on 7. That gives quick access to the beginning without a second pair of keys. An empty macro has a single position, 0, and stepping leaves it there.

The repeat flag is the main program's first character, and `DeleteLast` protects it today by requiring more than one character outside a macro. The caret takes over that rule by never standing left of position 1 in the main program, while a macro is open from position 0. Deletion only needs to ask whether the caret is beyond the leftmost position. With the caret at the end, that permits exactly the deletions permitted now.

There is a small trap when the main text is empty. The leftmost position must then be 0, or an insert would run off the end of the string. If the repeat button next turns that text into "1", a stored caret of 0 would stand before the flag, and the next letter would produce "m1". I therefore fit the caret to the current text whenever it is read, not only when it is moved. The stored 0 then reads as 1 and the result is "1m", with no special handling in the repeat branch.

`ExpectsType` has to follow the caret as well, because it currently inspects the last two characters of the whole text. If it kept doing that, a player in the middle of "1mfbu" would have a slot digit dropped wherever the caret happened to be, merely because the text ends in an unfinished build. It should look at the two characters before the caret. At the end of the text that gives the same answers as now: "1mfbu" is waiting, while "1bf3" and "1b" are not.

Moving into the text also creates a situation that cannot arise today. In "1bf3" with the caret at 3, the build and its direction stand just before the caret, but the slot already follows. Pressing slot 5 there would make "1bf53", a build with two slots. I treat that build as not waiting, so the button picks slot 5's block, which matches the class summary's rule for slot buttons. To change the slot itself, the player puts the caret behind the 3, deletes it and presses another.

Opening and leaving a macro swaps which text is being edited, so one stored index would carry over wrongly. On opening a macro I remember the program's position and put the caret at the macro's end; on going back with B I restore the remembered position. Someone who is halfway through the program and looks into a macro then returns to the same spot. `ShowProgram` sets the caret to the end of the text it has loaded, so switching programs, and saving through it, begins where writing begins today.

The caret must be drawn, or the controls are useless. I insert a bar into the string before it is wrapped, so that it follows the text across line breaks without any measuring of my own. The bar takes some width, so a line may break one character earlier, but only on screen; `Edited` itself never contains it. The font has to include that character, which a font with the usual printable range does, though this should be confirmed. The hint line gets longer too and ought to be looked at for fit inside the panel.

For the rest of the program nothing changes shape. A bot item opens this screen through its constructor, and the block picker hands its choice to `SetVoxelType`; neither needs anything new. The program text keeps its format as well, because the caret is state of the screen only and never goes into the script.

A test should pin down that untouched use gives the old result: typing m, f, b, u after a "1" yields "1mfbu", and deletion stops at "1". It should also cover the repair that gives "1mubuaf", wrapping in both directions, a slot press at position 3 of "1bf3" leaving the text alone, and the empty program whose repeat flag is switched on before the first letter. Opening and leaving a macro should bring the caret back to the remembered place.

@@ -29,8 +29,9 @@
     /// (m, a, b) with a direction (f, u, d, z), turns (l, r), a block slot (2 to 8) after a build,
     /// the macros A to H, and the repeat flag (1), which is the program's first character. A slot
     /// button that no build is waiting for picks that slot's block instead. Y on a macro edits the
-    /// macro, B goes back to the program; X deletes the last character. LB/RB step through the
-    /// saved programs, Y elsewhere saves under a name, Deploy (Start, F5) sends the bot out.
+    /// macro, B goes back to the program. Letters go in at the caret, X deletes the character
+    /// before it, and LT/RT (F3, F4) move it through the text. LB/RB step through the saved
+    /// programs, Y elsewhere saves under a name, Deploy (Start, F5) sends the bot out.
     /// </summary>
     public class BotScreen : MenuScreen
     {
@@ -39,7 +40,11 @@
         /// so it never becomes a key in the saved table.
         /// </summary>
         private const string CreateNew = "Create New";
-        private const string Hints = "Enter press   Del delete   F2 save / edit macro   PgUp PgDn program   F5 deploy   Esc back";
+        private const string Hints = "Enter press   Del delete   F2 save / edit macro   F3 F4 cursor   PgUp PgDn program   F5 deploy   Esc back";
+        /// <summary>
+        /// Drawn into the shown text at the caret; it never becomes part of the script.
+        /// </summary>
+        private const string CaretMark = "|";
 
         private readonly BotItem _botItem;
         private readonly List<BotEditButton> _buttons = new List<BotEditButton>();
@@ -52,6 +57,16 @@
         /// `Edited` reads and writes.
         /// </summary>
         private char? _macro;
+        /// <summary>
+        /// Where the next letter goes in the edited text. Read it through `Caret`, which fits it to
+        /// the text as it is now.
+        /// </summary>
+        private int _caret;
+        /// <summary>
+        /// The caret's place in the main program while a macro is open, so that going back returns
+        /// to the same spot.
+        /// </summary>
+        private int _programCaret;
         /// <summary>
         /// Index into `Programs`. The bumpers can push it one step past either end, and
         /// `ShowProgram` wraps it back into range.
@@ -247,6 +262,8 @@
                 // not change the saved program's array.
                 Array.Copy(saved.types, _script.types, _script.types.Length);
             }
+            // Writing goes on at the end of the text until the caret is moved.
+            Caret = Edited.Length;
             UpdateMarks();
         }
 
@@ -311,7 +328,7 @@
                 case BotEditButton.BotMenuActions.ItemType:
                     // Completes a pending build: "1bf" followed by slot 3 becomes "1bf3".
                     if (ExpectsType())
-                        Edited += letter;
+                        InsertLetter(letter);
                     else
                     {
                         // "5" gives slot 5; the picker opens showing that slot's current block,
@@ -328,10 +345,10 @@
                         // Returning here skips both the click sound and `UpdateMarks`.
                         return;
                     }
-                    Edited += letter;
+                    InsertLetter(letter);
                     break;
                 default:
-                    Edited += letter;
+                    InsertLetter(letter);
                     break;
             }
             AudioManager.PlaySound(SoundType.UI_Button);
@@ -339,22 +356,86 @@
         }
 
         /// <summary>
-        /// A build and its direction are waiting for the block slot.
+        /// A build and its direction stand before the caret and are waiting for the block slot.
         /// </summary>
         private bool ExpectsType()
         {
             var text = Edited;
-            // Looks only at the last two characters: "1mfbu" ends in 'b','u' and waits for a slot,
-            // while "1bf3" and "1b" do not.
-            return text.Length >= 2 && text[text.Length - 2] == 'b' && "fudz".IndexOf(text[text.Length - 1]) >= 0;
-        }
-
-        private void DeleteLast()
-        {
-            var text = Edited;
-            // The repeat flag is the program's first character and stays.
-            if (text.Length > (_macro.HasValue ? 0 : 1))
-                Edited = text.Substring(0, text.Length - 1);
+            var caret = Caret;
+            // Looks only at the two characters before the caret: with the caret at the end, "1mfbu"
+            // waits for a slot, while "1bf3" and "1b" do not.
+            if (caret < 2 || text[caret - 2] != 'b' || "fudz".IndexOf(text[caret - 1]) < 0)
+                return false;
+            // With the caret before the 3 of "1bf3" the build has its slot already, and a second
+            // one would break the program.
+            return caret == text.Length || "2345678".IndexOf(text[caret]) < 0;
+        }
+
+        /// <summary>
+        /// The leftmost place for the caret. A macro is open from its start, the program only
+        /// behind its repeat flag.
+        /// </summary>
+        private int FirstCaret
+        {
+            get { return _macro.HasValue ? 0 : Math.Min(1, Edited.Length); }
+        }
+
+        /// <summary>
+        /// Fitted to the text on each read, because the repeat toggle can put the flag into an
+        /// empty program without moving the caret.
+        /// </summary>
+        private int Caret
+        {
+            get { return Math.Max(FirstCaret, Math.Min(_caret, Edited.Length)); }
+            set { _caret = value; }
+        }
+
+        /// <summary>
+        /// Steps the caret through the text; a step past either end wraps to the other.
+        /// </summary>
+        private void MoveCaret(int step)
+        {
+            var first = FirstCaret;
+            // The place behind the last character counts too, so even an empty text has one.
+            var places = Edited.Length - first + 1;
+            Caret = first + (Caret - first + step + places) % places;
+        }
+
+        /// <summary>
+        /// Moves the caret when one of its keys is pressed, and tells whether one was.
+        /// </summary>
+        private bool HandleCaret(InputState input, PlayerIndex playerIndex)
+        {
+            if (input.IsNewButtonPress(Buttons.LeftTrigger, playerIndex) || input.IsNewKeyPress(Keys.F3, playerIndex))
+                MoveCaret(-1);
+            else if (input.IsNewButtonPress(Buttons.RightTrigger, playerIndex) || input.IsNewKeyPress(Keys.F4, playerIndex))
+                MoveCaret(1);
+            else
+                return false;
+            return true;
+        }
+
+        private void InsertLetter(string letter)
+        {
+            var caret = Caret;
+            Edited = Edited.Insert(caret, letter);
+            // Stays behind the new letter, so letters pressed in turn read in that order.
+            Caret = caret + letter.Length;
+        }
+
+        /// <summary>
+        /// Deletes the character before the caret.
+        /// </summary>
+        private void DeleteLetter()
+        {
+            var caret = Caret;
+            // The repeat flag is the program's first character and stays, since the caret never
+            // gets in front of it.
+            if (caret > FirstCaret)
+            {
+                Edited = Edited.Remove(caret - 1, 1);
+                Caret = caret - 1;
+            }
             UpdateMarks();
         }
 
@@ -394,7 +475,9 @@
             // Mouse input is checked first and ends this frame's handling when it acts.
             if (HandleMouse(gameTime, input))
                 return;
-            // Only one action runs per frame: movement comes first, then Deploy, then the base
+            if (HandleCaret(input, playerIndex))
+                return;
+            // Only one action runs per frame: the caret, then movement, then Deploy, then the base
             // menu handling (select, cancel, X, Y, bumpers).
             if (input.IsMenuUpHeld(ControllingPlayer))
                 Select(_selected.upButton);
@@ -440,7 +523,7 @@
 
         protected override void OnXPressed(PlayerIndex playerIndex)
         {
-            DeleteLast();
+            DeleteLetter();
         }
 
         protected override void OnEdit(PlayerIndex playerIndex)
@@ -449,7 +532,10 @@
             // including on a macro while one is already open, it saves the whole program.
             if (_selected.buttonAction == BotEditButton.BotMenuActions.Macro && !_macro.HasValue)
             {
+                // Read before `_macro` is set, while `Caret` still means the main program.
+                _programCaret = Caret;
                 _macro = _selected.Choose()[0];
+                Caret = Edited.Length;
                 UpdateMarks();
             }
             else
@@ -463,6 +549,7 @@
             if (_macro.HasValue)
             {
                 _macro = null;
+                Caret = _programCaret;
                 UpdateMarks();
                 return;
             }
@@ -499,7 +586,8 @@
             SpriteBatch.DrawShadowString(Font, name, new Vector2(area.X, area.Y), Scale, LookAndFeel.Hud, alpha);
             // `_text` is reused each frame, and the text is wrapped to the scaled width of the
             // text area.
-            _text.Set(WordWrapper.WrapText(Font, Edited, area.Width, Scale));
+            // The caret mark goes in before wrapping, so it follows the text across line breaks.
+            _text.Set(WordWrapper.WrapText(Font, Edited.Insert(Caret, CaretMark), area.Width, Scale));
             SpriteBatch.DrawShadowString(Font, _text, new Vector2(area.X, area.Y + Font.LineSpacing * Scale * 1.5f), Scale, Color.White, alpha);
             // While a slot button is selected, the name of the block in that slot is shown just
             // above the slot row.
